If the saved "selectedVehicle" value does not match any car in the scene, every car is destroyed. This can happen after the car list shrinks or when the saved value is bad. The camera then gets no car, and the level starts with nothing to drive. The scene should instead fall back to a car the designer chooses in the Inspector, so a level always starts with a drivable car.

In Start, the manager reads PlayerPrefs.GetInt("selectedVehicle") and compares it against every index of cars. It keeps the car that matches and destroys all the others. The existing comment already admits the gap: if no index matches, playerHolder keeps its Inspector value. Nothing in that case assigns mRCC_Camera.playerCar. A saved value of 5 with three cars therefore destroys cars 0, 1 and 2. If playerHolder was wired in the Inspector to one of those cars, the later if (playerHolder) check probably still passes, because Destroy is deferred. The spawn step then moves a car that is about to disappear. Either way the player ends up with no car. CarSelection also writes playerHolder directly from its own cars array, so the saved index and the array can drift apart.

I want a designer-facing option, fallbackVehicleIndex, that defaults to 0. The saved index is read once into a local and checked against the bounds of cars. When it is negative or not below cars.Length, the fallback index takes its place. The loop then compares against that local instead of calling PlayerPrefs on every pass. I considered clamping the saved value to the array end. That silently picks whichever car happens to be last, which is arbitrary. An explicit Inspector field lets each scene decide, and the default 0 matches what GetInt returns when the key has never been set. I also do not write the corrected value back to PlayerPrefs. The stored selection belongs to the car selection flow, and this manager should only read it.

Edge cases: if fallbackVehicleIndex is itself out of range, the loop behaves exactly as today. No index matches, all cars are destroyed and playerHolder keeps its Inspector value. An empty cars array also gives today's behaviour. A valid saved index is untouched, so every selection that works now still picks the same car and hands the same transform to the camera. The comment at the top of Start becomes false, so I rewrite it to describe the fallback and the remaining no-match case. The spawn comment below still holds as written.

For example, with three cars and a saved value of 1, the present lines keep car 1 and so do the new lines. With a saved value of 5 and fallbackVehicleIndex 0, the present lines destroy all three cars and leave the camera without a target. The new lines keep car 0, set it as playerHolder and mRCC_Camera.playerCar, and spawn it at the level's position. With a saved value of -1 and fallbackVehicleIndex 7, nothing matches and the result is the same as today.

A test should set "selectedVehicle" to a value past the end of cars and start the manager. It should then check that only the fallback car survives and that it is the camera's playerCar. A second case should pin that an in-range saved index ignores the fallback entirely.

@@ -13,6 +13,11 @@
     public GameObject playerHolder;
     public GameObject[] cars;
     public RCC_Camera mRCC_Camera;
+    /// <summary>
+    /// Car index used when the saved "selectedVehicle" value is outside the cars array, for example
+    /// after cars were removed from the scene. Has no effect if it is out of range as well.
+    /// </summary>
+    public int fallbackVehicleIndex = 0;
 
     /// <summary>
     /// Static, so it keeps its value across scene loads: 0 to 9 for career levels and 10 for free
@@ -25,11 +30,17 @@
     }
     private void Start()
     {
-        // Every car except the saved index is destroyed. If no index matches, playerHolder keeps
-        // its Inspector value.
+        // Every car except the selected index is destroyed. A saved index outside the cars array is
+        // replaced by fallbackVehicleIndex. If that does not match either, playerHolder keeps its
+        // Inspector value.
+        int selectedVehicle = PlayerPrefs.GetInt("selectedVehicle");
+        if (selectedVehicle < 0 || selectedVehicle >= cars.Length)
+        {
+            selectedVehicle = fallbackVehicleIndex;
+        }
         for(int i = 0;i < cars.Length; i++)
         {
-            if(i == PlayerPrefs.GetInt("selectedVehicle")) 
+            if(i == selectedVehicle) 
             {
                 playerHolder = cars[i];
                 mRCC_Camera.playerCar = cars[i].transform;
